The log pane lists every entry in one long run, newest first, and offers no way to narrow it, so a single failure is hard to find among routine messages. Let users narrow the log by text, by area and to errors only, and show how many entries match. The filter should survive a redraw of the pane, and Copy should take only matching entries. Clear should still empty the whole log and also drop the filter. Entry counts should mention errors when there are any. The info pane's log button should open the errors directly if some exist, otherwise the full log.

The log pane is currently all or nothing. RenderLog takes a snapshot, builds a hero with a count chip and the Copy and Clear buttons, and then walks the whole snapshot in reverse, giving each entry a row. Errors differ from ordinary entries only by their glyph and its brush. Someone looking for the one line that explains a missing sensor has to scroll and compare icons.

The data needed to do better is already on each entry. The copy handler reads Time, Area, IsError and Message, and the row loop uses the same four. So this needs no change to how entries are recorded. It only needs a way to say which entries are wanted, and one predicate that the rows and the copy handler both respect.

I keep the filter in three fields on the control: the search text, the area and the errors-only flag. Leaving that state in the input elements would not work, because RenderLog clears the pane and creates everything again on each call. With fields, a redraw seeds the new inputs from the current filter, and the user finds the pane as they left it.

The main design question is what to rebuild when the filter changes. Calling RenderLog on each keystroke is the obvious option, but it would destroy the search box being typed into and drop its focus. I therefore split the row loop into RenderLogRows, which removes only what sits below the hero and the filter bar and refills that part. RenderLog remains the full rebuild and ends by calling it.

I considered giving the rows a nested panel of their own, which would make clearing them a single call. However, the rows are direct children of PcPaneLog today, and any spacing that panel applies would stop reaching them. Trimming the children down to a fixed head count of two keeps the layout of the rows as it is. The price is a constant that has to match what RenderLog puts in front, so I document it beside the fields.

Take a snapshot of three entries: an error in area sensors with the message "PawnIO: access denied", and two plain entries in area ui, "Ready" and "Refreshed". At present the chip reads "Entries: 3" with the default format, three rows appear, and Copy yields three lines. Afterwards, with no filter set, there are still three rows and three copied lines, while the chip reads "Entries: 3, errors: 1".

If the user then types "pawn", only the sensors row remains, under a line reading "Shown: 1 of 3", and Copy yields that single line. Typing "pawn sensors" gives the same result, because each word has to occur somewhere in the message, the raw area or the translated area name, ignoring case. Typing "pawn ready" matches nothing, since no entry contains both words. That case needs its own placeholder, distinct from the empty-log one, with a button that drops the filter.

Copy keeps taking a fresh snapshot at click time, as its comment says, and now passes it through the same predicate. An entry that arrives after the redraw is therefore still copied if it matches. If nothing matches, the clipboard receives empty text, which is also what an empty log produces today, so I do not add a special case for it.

The area choices come from the snapshot being rendered, ordered by their display names. A chosen area can be gone by the next redraw, for instance if old entries are dropped. The filter would then point at something the list no longer offers, and the pane would look empty for no visible reason. RenderLog therefore resets the area when the snapshot does not contain it. The text and the errors-only flag can stay, since their inputs always show what they are set to.

There is one event subtlety. A WinUI text box can raise TextChanged after its initial text has been assigned, even when the handler is attached later. Since each redraw seeds the box from the stored text, the callback compares the new value with the field and ignores an equal one. Without that check, every full redraw could trigger a second pass over the rows. The area list gets the same comparison, and its selection is set before its handler is attached.

Clear acts on the whole log and should keep doing so, because a button that removed only the matching entries would be a surprising change. It does drop the filter, though, since a leftover search would hide the first new entries after a clean start. With an empty log the existing placeholder branch returns before the filter bar is added, so there are no idle controls above an empty pane.

The info pane has a related gap. Its log row shows the total count and a button that goes to tab 5, but it never says whether anything went wrong. I move the count text into one helper used by both panes, which appends the error count only when it is above zero, so a clean log reads exactly as before. When there are errors the button is labelled "Show errors" and opens the log narrowed to them. Otherwise it keeps its label and opens the full log, dropping any older filter.

That button has to make sure the pane reflects the filter it has just set. SelectPcTab probably renders the log when it switches to it, but I would still have to check that, so the click handler calls RenderLog after selecting the tab. At worst the pane is built twice for one click. The new argument of LogButton is optional, so a call without arguments still compiles and gets the plain button.

A test should pin down the predicate first: errors only, area only, text split into words, and all three combined. It should then check that copying under a filter gives exactly the matching lines in snapshot order, that Clear resets the filter, and that a vanished area falls back to all areas. It is also worth checking that the search box survives typing, because that is the reason for the split. The new labels go through LangExtension.Get with English fallbacks, so translations can follow separately.

@@ -4,7 +4,8 @@
  * so XAML bindings refresh. Several setters also trigger follow-up work: the RAM speed and timings
  * setters rebuild the subtitle, and the search setters re-run the sensor and hardware-info
  * filters. The log and info panes are rebuilt from PcInfoLog snapshots using SwUi row and hero
- * builders. A set of static helpers builds the reusable pieces: quick tiles, cards, collapsible
+ * builders, and the log can be narrowed by text, area and severity. A set of static helpers
+ * builds the reusable pieces: quick tiles, cards, collapsible
  * groups, search boxes, copy-ID buttons and shell launches.
  */
 using Microsoft.UI.Xaml;
@@ -374,10 +375,22 @@
 
     #endregion
 
+    // The log filter lives on the control, not in the pane's inputs, because RenderLog recreates
+    // every element. An empty text or area means "no restriction".
+    private string _logFilterText = string.Empty;
+    private string _logFilterArea = string.Empty;
+    private bool _logErrorsOnly;
+
+    /// <summary>
+    /// Number of elements RenderLog puts above the rows of a non-empty log: the hero and the
+    /// filter bar. RenderLogRows leaves these in place.
+    /// </summary>
+    private const int LogHeadCount = 2;
+
     /// <summary>
     /// Rebuilds the whole log pane from scratch on each call: a hero with the entry count and the
-    /// Copy and Clear buttons, then one row per entry. Any exception is routed to CrashProbe.Fail
-    /// rather than to the log itself.
+    /// Copy and Clear buttons, the filter bar, then one row per matching entry. Any exception is
+    /// routed to CrashProbe.Fail rather than to the log itself.
     /// </summary>
     private void RenderLog()
     {
@@ -386,8 +399,19 @@
         {
             List<PcInfoLog.Entry> entries = PcInfoLog.Snapshot();
 
+            // A chosen area that no longer occurs in the log would hide everything without being
+            // offered in the list, so it falls back to all areas.
+            List<string> areas = entries.Select(x => x.Area)
+                .Where(a => !string.IsNullOrEmpty(a))
+                .Distinct()
+                .OrderBy(a => AreaName(a), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            if (!areas.Contains(_logFilterArea))
+                _logFilterArea = string.Empty;
+
             // The copy handler takes a fresh Snapshot when clicked, so it includes entries added
-            // after this render. Each line reads like "14:03:07 [sensors] ERROR PawnIO: ...",
+            // after this render, as long as they match the filter. Each line reads like
+            // "14:03:07 [sensors] ERROR PawnIO: ...",
             // using invariant-culture time.
             Button copy = new Button { Content = LangExtension.Get("pc_log_copy", "Copy"), Style = SwUi.StyleOf("SwBtn2") };
             copy.Click += (_, _) =>
@@ -395,7 +419,7 @@
                 try
                 {
                     string text = string.Join(Environment.NewLine,
-                        PcInfoLog.Snapshot().Select(x => x.Time.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                        PcInfoLog.Snapshot().Where(MatchesLogFilter).Select(x => x.Time.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
                                                          + " [" + x.Area + "] " + (x.IsError ? "ERROR " : "") + x.Message));
                     var dp = new DataPackage();
                     dp.SetText(text);
@@ -409,7 +433,9 @@
             {
                 // Re-rendering after clearing makes the count chip read 0 and switches the pane to
                 // the empty placeholder.
+                // The filter goes too, so it cannot hide the first entries that arrive afterwards.
                 PcInfoLog.Clear();
+                ResetLogFilter();
                 RenderLog();
             };
 
@@ -417,7 +443,7 @@
                 new Viewbox { Width = 26, Height = 26, Child = SwUi.Glyph("\uE9F9", "SwAccHiBrush", 20) },
                 SwUi.HeroTitle(LangExtension.Get("pc_tab_log", "Log")),
                 LangExtension.Get("pc_log_desc", ""),
-                SwUi.StatusChip(string.Format(LangExtension.Get("pc_log_entries", "Entries: {0}"), entries.Count), false),
+                SwUi.StatusChip(LogCountText(entries), false),
                 copy, clear));
 
             // An empty log shows a single placeholder row and returns before the entry loop.
@@ -427,9 +453,47 @@
                 return;
             }
 
+            PcPaneLog.Children.Add(LogFilterBar(areas, () => RenderLogRows(entries)));
+            RenderLogRows(entries);
+        }
+        catch (Exception ex) { CrashProbe.Fail("PC log view", ex); }
+    }
+
+    /// <summary>
+    /// Replaces only the rows below the hero and the filter bar, so the search box keeps its focus
+    /// while the user types. Works on the entries of the last full render, which keeps the numbers
+    /// in line with the count chip.
+    /// </summary>
+    private void RenderLogRows(List<PcInfoLog.Entry> entries)
+    {
+        try
+        {
+            while (PcPaneLog.Children.Count > LogHeadCount)
+                PcPaneLog.Children.RemoveAt(PcPaneLog.Children.Count - 1);
+
+            List<PcInfoLog.Entry> shown = entries.Where(MatchesLogFilter).ToList();
+            string shownText = string.Format(LangExtension.Get("pc_log_shown", "Shown: {0} of {1}"), shown.Count, entries.Count);
+
+            // Nothing matches: say so and offer the way back, instead of looking like an empty log.
+            if (shown.Count == 0)
+            {
+                Button reset = new Button { Content = LangExtension.Get("pc_log_reset", "Clear filter"), Style = SwUi.StyleOf("SwBtn2") };
+                reset.Click += (_, _) =>
+                {
+                    ResetLogFilter();
+                    RenderLog();
+                };
+                PcPaneLog.Children.Add(SwUi.Row(SwUi.Glyph("\uE721", "SwIconBrush", 16),
+                    LangExtension.Get("pc_log_no_match", "No matching entries"), shownText, reset, false));
+                return;
+            }
+
+            if (shown.Count < entries.Count)
+                PcPaneLog.Children.Add(SwUi.Section(shownText));
+
             // Rows are added in reverse snapshot order. The caption time uses the current culture,
             // unlike the copy text, which uses the invariant culture.
-            foreach (PcInfoLog.Entry e in entries.AsEnumerable().Reverse())
+            foreach (PcInfoLog.Entry e in shown.AsEnumerable().Reverse())
             {
                 string caption = e.Time.ToString("HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture)
                                  + "  ·  " + AreaName(e.Area);
@@ -446,6 +510,98 @@
     /// area as the fallback text.
     /// </summary>
     private static string AreaName(string area) => LangExtension.Get("pc_log_area_" + area, area);
+
+    /// <summary>
+    /// True when the entry passes all three parts of the log filter. Every word of the search text
+    /// must occur in the message, the raw area or the translated area name, in any order.
+    /// </summary>
+    private bool MatchesLogFilter(PcInfoLog.Entry e)
+    {
+        if (_logErrorsOnly && !e.IsError)
+            return false;
+        if (_logFilterArea.Length > 0 && e.Area != _logFilterArea)
+            return false;
+
+        return _logFilterText
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => LogTextHas(e.Message, word) || LogTextHas(e.Area, word) || LogTextHas(AreaName(e.Area), word));
+    }
+
+    private static bool LogTextHas(string? text, string word) =>
+        text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Only resets the state; the caller renders the pane again so the inputs follow.
+    /// </summary>
+    private void ResetLogFilter()
+    {
+        _logFilterText = string.Empty;
+        _logFilterArea = string.Empty;
+        _logErrorsOnly = false;
+    }
+
+    /// <summary>
+    /// Gives "Entries: 12" for a log without errors and "Entries: 12, errors: 3" otherwise, with
+    /// the default formats.
+    /// </summary>
+    private static string LogCountText(List<PcInfoLog.Entry> entries)
+    {
+        string text = string.Format(LangExtension.Get("pc_log_entries", "Entries: {0}"), entries.Count);
+        int errors = entries.Count(x => x.IsError);
+        return errors == 0 ? text : text + ", " + string.Format(LangExtension.Get("pc_log_errors", "errors: {0}"), errors);
+    }
+
+    /// <summary>
+    /// Builds the search box, the area list and the errors-only box from the current filter. Each
+    /// input stores its value first and then runs the callback.
+    /// </summary>
+    private FrameworkElement LogFilterBar(List<string> areas, Action changed)
+    {
+        Grid bar = new Grid { ColumnSpacing = 8 };
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        // TextChanged can still arrive for the initial text, so an unchanged value is ignored.
+        bar.Children.Add(SearchBox("PcLogSearch", LangExtension.Get("pc_log_search", "Search the log"), _logFilterText, text =>
+        {
+            if (_logFilterText == text)
+                return;
+            _logFilterText = text;
+            changed();
+        }));
+
+        // Index 0 is "all areas", so an area sits one place further than in the areas list.
+        ComboBox areaBox = new ComboBox { MinWidth = 140, Height = 34, MinHeight = 34, Margin = new Thickness(0, 0, 0, 10) };
+        AutomationProperties.SetAutomationId(areaBox, "PcLogArea");
+        areaBox.Items.Add(LangExtension.Get("pc_log_all_areas", "All areas"));
+        foreach (string area in areas)
+            areaBox.Items.Add(AreaName(area));
+        areaBox.SelectedIndex = areas.IndexOf(_logFilterArea) + 1;
+        areaBox.SelectionChanged += (_, _) =>
+        {
+            string next = areaBox.SelectedIndex > 0 ? areas[areaBox.SelectedIndex - 1] : string.Empty;
+            if (_logFilterArea == next)
+                return;
+            _logFilterArea = next;
+            changed();
+        };
+        Grid.SetColumn(areaBox, 1);
+        bar.Children.Add(areaBox);
+
+        CheckBox errorsBox = new CheckBox
+        {
+            Content = LangExtension.Get("pc_log_errors_only", "Errors only"),
+            IsChecked = _logErrorsOnly,
+            Margin = new Thickness(0, 0, 0, 10)
+        };
+        AutomationProperties.SetAutomationId(errorsBox, "PcLogErrorsOnly");
+        errorsBox.Checked += (_, _) => { _logErrorsOnly = true; changed(); };
+        errorsBox.Unchecked += (_, _) => { _logErrorsOnly = false; changed(); };
+        Grid.SetColumn(errorsBox, 2);
+        bar.Children.Add(errorsBox);
+        return bar;
+    }
 
     /// <summary>
     /// Rebuilds the info pane and does nothing when PcInfoHost is null. Exceptions are logged as
@@ -505,8 +661,8 @@
             // RenderInfo runs again.
             List<PcInfoLog.Entry> entries = PcInfoLog.Snapshot();
             PcInfoHost.Children.Add(SwUi.Row(SwUi.Glyph("\uE9F9", "SwIconBrush", 16), LangExtension.Get("pc_tab_log", "Log"),
-                string.Format(LangExtension.Get("pc_log_entries", "Entries: {0}"), entries.Count) + ". " + LangExtension.Get("pc_info_log_hint", ""),
-                LogButton(), false));
+                LogCountText(entries) + ". " + LangExtension.Get("pc_info_log_hint", ""),
+                LogButton(entries.Any(x => x.IsError)), false));
 
             PcInfoHost.Children.Add(SwUi.Section(LangExtension.Get("pc_info_details", "Sensor details")));
         }
@@ -531,10 +687,21 @@
         pane.Children.Add(SwUi.Row(SwUi.Glyph("\uE895", "SwIconBrush", 16), text, LangExtension.Get("pc_loading_hint", ""), ring, false));
     }
 
-    private Button LogButton()
-    {
-        Button go = new Button { Content = LangExtension.Get("pc_tab_log", "Log"), Style = SwUi.StyleOf("SwBtn2") };
-        go.Click += (_, _) => SelectPcTab(5);
+    /// <summary>
+    /// Opens the log tab with a fresh filter: only errors when asked for, otherwise everything. The
+    /// pane is rendered after the switch so it always shows the filter set here.
+    /// </summary>
+    private Button LogButton(bool errorsOnly = false)
+    {
+        string label = errorsOnly ? LangExtension.Get("pc_log_show_errors", "Show errors") : LangExtension.Get("pc_tab_log", "Log");
+        Button go = new Button { Content = label, Style = SwUi.StyleOf("SwBtn2") };
+        go.Click += (_, _) =>
+        {
+            ResetLogFilter();
+            _logErrorsOnly = errorsOnly;
+            SelectPcTab(5);
+            RenderLog();
+        };
         return go;
     }
 
